Switching the yes/no control from Yes to No notifies listeners twice for a single answer change, so a listener that recalculates or reloads on each notification does its work twice. Forms should be able to ask a control to notify only when its answer really becomes different. Controls that do not ask for this must keep notifying exactly as they do today.

Both CheckedChanged handlers forward straight to OnChangeEvent, with nothing between them but a check for subscribers. A radio button raises CheckedChanged when it is unchecked as well as when it is checked, so moving from one answer to the other produces two notifications, as the comment on the event already says. The listener receives only the control and the event arguments, so nothing tells it that the second call belongs to the same change. Each listener would have to remember the previous answer itself.

The repetition is easy to recognise by comparing answers. When rbNo is checked, WinForms records its new state first, then unchecks rbYes, and only then raises CheckedChanged for rbNo. By the time the uncheck of rbYes reaches its handler, Value therefore already reads No, and it still reads No when the second handler runs. Remembering the last answer that was announced and staying silent while Value equals it gives one notification, at the first moment the new answer is readable. Forwarding only when the sender is checked looks simpler, but it would lose the notification when the answer is cleared, because then a button is only unchecked.

I make this an opt-in property, SingleChangeEvent, that is off by default. Other controls in the program, YesNoControl and RecordControlV5 among them, already attach to or detach from OnChangeEvent, and one of them may depend on the double call without my knowing. With the property off, the shared RaiseChange method skips the comparison and does what the two handlers do now. The delegate and the event keep their names and signatures.

Take a control standing at Yes where the user picks No. At present OnChangeEvent fires twice, and Value reads No both times. With the option on, the first call finds Yes remembered and No current, stores No and fires; the second finds No against No and returns. If the answer then goes from No to NotSelected, only rbNo changes, the values differ, and there is one notification, the same as at present.

Two details need care. The option may be switched on after an answer has been set, so its setter takes the current Value as the starting point; otherwise the remembered answer could be stale and a real change could be swallowed. The remembered answer is also stored before the event is raised, so a listener that sets Value from inside its handler is compared with the right answer. A test should pin down two notifications for Yes to No with the option off, one with it on, one for clearing, and one for the next change after switching the option on while Yes is selected. The comments that promise a notification for every button change need the exception added.

@@ -1,7 +1,8 @@
 /*
  * Provides a yes/no choice as two radio buttons with text labels and a small clear button. The
  * Value property maps the buttons' checked state to YesNo and back, and clearing unchecks both.
- * Each change to either radio button is passed on through OnChangeEvent.
+ * Each change to either radio button is passed on through OnChangeEvent, unless SingleChangeEvent
+ * limits it to changes of Value.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,27 @@
         public delegate void ChangedEvent ( object source , System.EventArgs e );
         /// <summary>
         /// It fires on every CheckedChanged of either button, so switching from Yes to No raises it
-        /// twice: once for the uncheck and once for the check.
+        /// twice: once for the uncheck and once for the check. SingleChangeEvent turns this off.
         /// </summary>
         public event ChangedEvent OnChangeEvent;
+
+        private bool singleChangeEvent = false;
+        private YesNo raisedValue = YesNo.NotSelected;
+
+        /// <summary>
+        /// When true, OnChangeEvent fires only if Value differs from the last one announced, so
+        /// switching from Yes to No raises it once. The default is false.
+        /// </summary>
+        public bool SingleChangeEvent{
+            get{
+                return this.singleChangeEvent;
+            }
+            set{
+                // Start from the present answer, which may have been set before the option.
+                this.raisedValue = this.Value;
+                this.singleChangeEvent = value;
+            }
+        }
 
         public YesNoGroup() : this(false) {
         }
@@ -216,8 +235,7 @@
 		/// Event for the radio button check changed
 		/// </summary>
         private void rbYes_CheckedChanged(object sender, System.EventArgs e)	{
-			if (this.OnChangeEvent != null)
-				this.OnChangeEvent(this, e);
+			this.RaiseChange(e);
 		}
 
 
@@ -225,6 +243,22 @@
 		/// Event for the radio button check changed
 		/// </summary>
         private void rbNo_CheckedChanged(object sender, System.EventArgs e)	{
+			this.RaiseChange(e);
+		}
+
+
+		/// <summary>
+		/// Raises OnChangeEvent, leaving out repeats of the same Value if SingleChangeEvent is set
+		/// </summary>
+        private void RaiseChange(System.EventArgs e)	{
+			if (this.singleChangeEvent) {
+				// The newly checked button already reads as checked when the other is unchecked,
+				// so both events of one switch see the same Value.
+				YesNo current = this.Value;
+				if (current == this.raisedValue)
+					return;
+				this.raisedValue = current;
+			}
 			if (this.OnChangeEvent != null)
 				this.OnChangeEvent(this, e);
 		}
